The queue callbacks download always produces its file in the server's own time zone. A user who works in another zone gets a file tied to the wrong clock and cannot change that. Let the caller name a time zone through an optional timeZoneId query parameter. Requests without it must keep using the server's zone, and an id that the server cannot resolve should get a 400 response instead of a file in some other zone.

DownloadQueueCallbacks hands TimeZoneInfo.Local to _reportExecutor.File, and the comment above the call says why: the endpoint accepts no client time zone. The file therefore depends on where the server is configured to run and not on who asked for it. The caller does send startDt and endDt as DateTimeOffset values, but nothing in the request says which zone the file should use.

The executor already takes a TimeZoneInfo as its last argument, so only the choice of that value has to change, and the change can stay inside this controller. I considered deriving the zone from the offset of startDt, since it is already there. An offset is not a zone, though: +02:00 may be Berlin in summer or Cairo in winter, and a range that crosses a daylight saving change needs two offsets. It would also silently alter the output for existing callers. An explicit id avoids both problems.

I bind timeZoneId with FromQuery and not FromODataUri, because the other values are probably declared as parameters of an OData function in the model. An ordinary query string value should need no change to that declaration, although one request through the real route should confirm it. The parameter goes last and defaults to an empty string, so existing URLs and any direct C# calls remain valid. The paged endpoint keeps its signature, as the need here concerns the file only.

Suppose the server runs in UTC and a callback happened at 10:00 UTC on a July day. Today File receives the UTC zone whatever the client wants, so the executor probably writes 10:00. With timeZoneId=Europe/Berlin, File receives the Berlin zone and the same moment should read 12:00. Without timeZoneId, File still receives TimeZoneInfo.Local, exactly as now.

A blank or whitespace value counts as absent, which suits a client that always sends the parameter but sometimes has nothing to put in it. An id such as Mars/Base makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and damaged zone data gives InvalidTimeZoneException. I turn both into a 400 response before the executor is called. Falling back to the server's zone in that case would return a file that looks right but has the wrong times. Other exceptions are left to propagate, because they do not mean that the client chose a bad id. Which ids resolve depends on the zone data installed on the server, so the message says that the server does not know the zone.

Tests with a fake executor should pin down the zone that File receives: TimeZoneInfo.Local when timeZoneId is omitted or blank, and the matching zone for a valid id. For an unknown id, the test should expect a 400 and no call to File. The queue list and both dates should reach the parameter object unchanged in every successful case. The comment that describes the server's zone as the only possibility also has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Serves the queue callbacks report through the shared report executor, which runs the callbacks
  * data reader with the client's OData options. Both endpoints pack the queue list and date range
- * into one parameter object. One endpoint returns a page of rows and the other a file.
+ * into one parameter object. One endpoint returns a page of rows and the other a file. The client
+ * may name the time zone of the file; otherwise the server's own time zone is used.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -37,14 +38,34 @@
         [Filters.AllowTokenInQuery]
         [HttpGet]
         [TypeFilter(typeof(ConcurrencyRateLimiting))]
-        public IActionResult DownloadQueueCallbacks([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, ODataQueryOptions<XQueueCallbacks> queryOptions) {
-            // The file is produced with TimeZoneInfo.Local, the server's own time zone, since this
-            // endpoint accepts no client time zone.
+        public IActionResult DownloadQueueCallbacks([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, ODataQueryOptions<XQueueCallbacks> queryOptions, [FromQuery] string timeZoneId = "") {
+            // An unknown id is rejected, since a file in another time zone would look correct but
+            // show the wrong times.
+            if (!TryGetFileTimeZone(timeZoneId, out var fileTimeZone)) {
+                return BadRequest("The requested time zone is not known to the server.");
+            }
+
             return _reportExecutor.File(_dataService, queryOptions, new ReportQueueCallbacksDataReaderServiceParams() {
                 StartDt = startDt,
                 EndDt = endDt,
                 QueueDnStr = queueDnStr,
-            }, TimeZoneInfo.Local);
+            }, fileTimeZone);
+        }
+
+        // Resolves the time zone of the file. A blank id selects TimeZoneInfo.Local, the server's
+        // own time zone. Returns false when the server cannot resolve the id.
+        private static bool TryGetFileTimeZone(string timeZoneId, out TimeZoneInfo timeZone) {
+            timeZone = TimeZoneInfo.Local;
+            if (string.IsNullOrWhiteSpace(timeZoneId)) {
+                return true;
+            }
+
+            try {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            } catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException) {
+                return false;
+            }
         }
     }
 }
